Device details are worked out once and then frozen in the saved settings. DEVICENAME keeps reporting the first phone's model after the settings are carried over to a new one, DEVICETYPE can stay "unknown" for good, and a LANGUAGE that was only guessed from the device culture no longer follows that culture when it changes. DEVICETYPE and DEVICENAME should always describe the device the app is running on, whatever older installs have saved. A guessed LANGUAGE should keep following the device until a language is actually set; a language that is already saved must still win.

Three getters share one habit. DEVICETYPE, DEVICENAME and LANGUAGE look in the settings store first, and when they find nothing they work out a value, write it back with AddOrUpdateValue and return it. From then on, as long as the stored text is non-empty, the working-out branch is not entered again. That suits something the user chose, but these values are facts about the device or guesses based on it, and both can change while the store lives on.

DEVICENAME is the clearest case. Settings of this kind can travel with a backup or a device migration, so the store may well outlive the phone that filled it. Say the old phone's Model is "A100" and the new phone's is "B200". The old phone stores "A100" on the first read. On the new phone the getter finds "A100", sees that it is not empty and returns it, so the app names a device that is no longer in use. Nothing in the getter ever compares the stored name with the current one.

DEVICETYPE is less likely to drift, because a store rarely moves between platforms, but it has its own trap. The result starts as "unknown" and keeps that value for any platform the switch does not list, and "unknown" is then written to the store like any other answer. Since it is not an empty string, it satisfies the next read. If a later release of the app learns to map that platform, an install that has already stored "unknown" still never reaches the switch.

LANGUAGE differs because a stored value there can be a real setting. The trouble is only that the getter stores its own guess. With nothing stored and a UI culture of "tr-TR", the first read gives "tr" and saves it. If the device then moves to "en-US", the next read still gives "tr", although nobody asked for Turkish. The guess has become indistinguishable from a choice.

For DEVICETYPE and DEVICENAME I drop the store altogether and ask CrossDeviceInfo.Current each time. The alternative is to keep the stored copy and refresh it when it disagrees with the device, but that needs the live value on every read anyway, at which point the copy does no work. Refusing to store "unknown" alone would cure one symptom of DEVICETYPE and leave the stale model name in place. Asking the device is what both getters already do on a first read, so I am relying on no new call, and reading a platform or model property is probably cheap enough not to matter.

With the lookup gone, DEVICETYPE reduces to a switch that returns directly. I keep the mapping exactly as it is: Android gives "android", iOS and watchOS give "ios", the three Windows variants give "winrt", and everything else gives "unknown" through a default branch. The exact words matter, because the login page compares DEVICETYPE with "ios". On an iPhone that comparison still holds, since the live platform yields the same word that the first read stores today.

DEVICENAME becomes a plain return of Model. In the example above the new phone now answers "B200", even though "A100" is still sitting in the store. If Model is empty the caller gets the empty string, which is also what it gets today when nothing usable is stored. The one difference is that a device which gives no model no longer borrows a name saved earlier, and I think that is right: an old device's name is worse than none.

For LANGUAGE I keep the stored value first and remove only the write of the guess. Bypassing the store as for the other two would be wrong, because app startup assigns LANGUAGE from the device culture service, and that assignment has to keep winning over the guess. So a non-empty stored language is returned untouched, while an empty store gives "tr" under "tr-TR" and "en" once the culture is "en-US". The rule that turns a culture name into "tr" or "en" stays as it is; whether other Turkish regions deserve "tr" is a separate question.

Existing installs need some thought. Entries already saved under DEVICETYPE and DEVICENAME are simply ignored, so those installs correct themselves at the next read with no migration. I leave the old entries where they are, since a getter that deletes settings would be a surprise and the leftovers do no harm. If some other code reads those two keys straight from the store, it would no longer find them on a fresh install; that is unlikely, but it is worth a search.

A guessed LANGUAGE that an older run has saved cannot be repaired in the same way. Nothing in the store says whether "tr" was guessed or set, and throwing it away could discard a real choice. I let it stand. It is probably replaced when startup assigns the language anyway, and setting an empty string brings the guess back. One more consequence is that the guess now depends on CurrentUICulture at each read, so code that alters that culture on one thread would see its own answer there. That still has to be checked, though it matters only while nothing is stored.

The comments have to follow, because several of them describe the caching as intended. The file header says that all three properties store their first answer, the summary of DEVICETYPE says that later reads never query the device, and the notes in LANGUAGE speak of the first read and of the culture no longer being followed. Each of them would be false afterwards, and a reader who trusted them might put the write back.

A test should seed the store with a DEVICENAME that differs from the current Model and expect the current one, and do the same with "unknown" under DEVICETYPE on a recognised platform. For LANGUAGE it should start with an empty store, read under "tr-TR" and then under "en-US", and expect "tr" followed by "en" with the stored entry still empty. A companion case stores "tr", reads under "en-US" and expects "tr". That pair pins down the line between a guess and a setting, which is the part most easily broken later.

@@ -1,9 +1,10 @@
 /*
  * Stores app, tenant, user and device settings as key-value pairs in the cross-platform settings
- * plugin. Each static property reads its key with a default on every get and writes straight
- * through on every set. Most getters return the stored value or a fixed fallback, but DEVICETYPE,
- * DEVICENAME and LANGUAGE work a value out from the device on their first read and store it, so
- * later reads reuse it. USERNAME and USERPASSWORD go through Cryptography and are kept as Base64
+ * plugin. Nearly every static property reads its key with a default on every get and writes
+ * straight through on every set. Most getters return the stored value or a fixed fallback.
+ * DEVICETYPE and DEVICENAME are never stored and ask the device on every read, and LANGUAGE is
+ * worked out from the UI culture for as long as no language is stored.
+ * USERNAME and USERPASSWORD go through Cryptography and are kept as Base64
  * ciphertext under a local pass phrase. ADD_DATA, GET_DATA and REMOVE_DATA keep arbitrary objects
  * as JSON text in the same store. IsProcessing, RefreshList and SelectedTrainingId are plain
  * static fields that live only in memory.
@@ -424,49 +425,30 @@
         }
 
         /// <summary>
-        /// This property is read-only. The platform name is detected on the first read and cached
-        /// in the store, so later reads never query the device again.
+        /// This property is read-only. The platform is asked for on every read and never stored, so
+        /// the result always describes the device the app is running on. A value saved under this
+        /// name by an older install is ignored.
         /// </summary>
         public static string DEVICETYPE
         {
             get
             {
-                _tempValue = PluginAppSettings.GetValueOrDefault("DEVICETYPE", string.Empty);
-                if (string.IsNullOrEmpty(_tempValue))
-                {
-                    // The value starts as "unknown", which is kept for any Platform value not
-                    // listed below and is cached just like the others.
-                    string _type = "unknown";
-                    switch (CrossDeviceInfo.Current.Platform)
-                    {
-                        case Plugin.DeviceInfo.Abstractions.Platform.Android:
-                            _type = "android";
-                            break;
-                        case Plugin.DeviceInfo.Abstractions.Platform.iOS:
-                            _type = "ios";
-                            break;
-                        // All three Windows variants map to "winrt" and watchOS maps to "ios", so
-                        // the stored value is always one of android, ios, winrt or unknown.
-                        case Plugin.DeviceInfo.Abstractions.Platform.WindowsPhone:
-                            _type = "winrt";
-                            break;
-                        case Plugin.DeviceInfo.Abstractions.Platform.Windows:
-                            _type = "winrt";
-                            break;
-                        case Plugin.DeviceInfo.Abstractions.Platform.WindowsTablet:
-                            _type = "winrt";
-                            break;
-                        case Plugin.DeviceInfo.Abstractions.Platform.watchOS:
-                            _type = "ios";
-                            break;
-                    }
-
-                    // Writing the result here is what makes the next read take the early return at
-                    // the end.
-                    PluginAppSettings.AddOrUpdateValue("DEVICETYPE", _type);
-                    return _type;
-                }
-                return _tempValue;
+                // All three Windows variants map to "winrt" and watchOS maps to "ios", so the
+                // result is always one of android, ios, winrt or unknown.
+                switch (CrossDeviceInfo.Current.Platform)
+                {
+                    case Plugin.DeviceInfo.Abstractions.Platform.Android:
+                        return "android";
+                    case Plugin.DeviceInfo.Abstractions.Platform.iOS:
+                    case Plugin.DeviceInfo.Abstractions.Platform.watchOS:
+                        return "ios";
+                    case Plugin.DeviceInfo.Abstractions.Platform.WindowsPhone:
+                    case Plugin.DeviceInfo.Abstractions.Platform.Windows:
+                    case Plugin.DeviceInfo.Abstractions.Platform.WindowsTablet:
+                        return "winrt";
+                    default:
+                        return "unknown";
+                }
             }
         }
 
@@ -474,17 +456,9 @@
         {
             get
             {
-                _tempValue = PluginAppSettings.GetValueOrDefault("DEVICENAME", string.Empty);
-                if (string.IsNullOrEmpty(_tempValue))
-                {
-                    // The model is cached the same way as DEVICETYPE. If Model is empty, an empty
-                    // string is stored, so the next read queries the device again.
-                    string _devicename = CrossDeviceInfo.Current.Model;
-
-                    PluginAppSettings.AddOrUpdateValue("DEVICENAME", _devicename);
-                    return _devicename;
-                }
-                return _tempValue;
+                // The model is never stored, like DEVICETYPE: a stored name would be wrong once the
+                // settings are carried over to another device.
+                return CrossDeviceInfo.Current.Model;
             }
         }
 
@@ -495,7 +469,7 @@
                 _tempValue = PluginAppSettings.GetValueOrDefault("LANGUAGE", string.Empty);
                 if (string.IsNullOrEmpty(_tempValue))
                 {
-                    // The language comes from the UI culture on the first read. For example,
+                    // The language comes from the UI culture while none is stored. For example,
                     // "tr-TR" lowercases to "tr-tr" and becomes "tr", while "en-US", "de-DE" or
                     // any other name, including Turkish regions such as "tr-cy", becomes "en".
                     string _lang = CultureInfo.CurrentUICulture.Name.ToLower();
@@ -504,9 +478,8 @@
                     else
                         _lang = "en";
 
-                    // Once stored, the language no longer follows changes to the device culture.
-                    // Setting "" through the setter makes the next read work it out again.
-                    PluginAppSettings.AddOrUpdateValue("LANGUAGE", _lang);
+                    // This guess is not stored, so it follows the device culture until the setter
+                    // stores a language. Setting "" through the setter brings the guess back.
                     return _lang;
                 }
                 return _tempValue;
